The iOS connection listener gives native code delegates that nothing in managed code keeps a reference to. The class declares static fields for them, but nothing ever assigns those fields. Once registration returns, the garbage collector may reclaim any of the delegates while native code still holds its function pointer. A later socket or server-status notification could then call into freed memory.

Separately, the three server-status handlers each repeat the same parse-and-convert steps.

The registration path should hand native code long-lived delegates that are reused on every registration. The three status handlers should share one conversion.

Today RegisterCallbacks passes the method groups SocketConnected, SocketDisconnected, ServerActive, ServerSuspensionImminent and ServerSuspended straight to the five native registration functions. Each argument is converted on the spot to a fresh instance of the matching private delegate type. Those instances are temporaries: once the P/Invoke call returns, nothing in managed code refers to them. Native code keeps only the raw function pointer that the marshaller produced.

The static fields _socketConnectedDelegate through _serverSuspendedDelegate sit right above the DllImport declarations with exactly the right types, but they are never written. After any number of RegisterCallbacks calls they are all still null.

The marshalling rule for delegates passed to native code is that the caller keeps the delegate reachable for as long as native code may invoke it. The runtime does not track the copy native code keeps. Under some runtimes a static target marked with MonoPInvokeCallback survives this in practice, because the pointer refers to a precompiled wrapper. Relying on that is fragile, and the unused fields suggest the intended design was always to keep the delegates. Socket and server-status notifications can arrive at any point in the app's life, long after registration, so this is exactly the case where the rule matters.

The fix follows from what the file already declares. RegisterCallbacks should store a delegate in each static field and pass the stored field to native code, not a freshly converted method group. I create each delegate only when its field is still null, using the null-coalescing form. A second call to RegisterCallbacks then passes the very same instances again instead of new ones.

I considered building new delegates on every call and overwriting the fields. That would still keep the latest ones alive, but it briefly replaces the managed reference before native code has switched over, and it churns allocations for no gain. Reusing one instance per callback is simpler to reason about. Native code sees an identical pointer whether RegisterCallbacks runs once or several times.

I deliberately keep the behaviour that every call to RegisterCallbacks registers with native code again. Making later calls a no-op is tempting. But whatever calls this today may rely on re-registering, for example after the native side resets its own state. Skipping the native calls would be a behavioural difference the task does not ask for.

The fields are static while RegisterCallbacks is an instance method, so two listener instances share the same delegates. Registration might run from more than one thread. I wrap the create-then-register sequence in a lock on a private static readonly object, so two concurrent calls cannot interleave half-initialised state. The lock is held only around the five null-coalescing assignments and the five native registration calls. Those calls are registration only and should return quickly.

The second part concerns the three server-status handlers. Each one calls FIZZJSONParser.MakeJSONClass on the incoming string, passes the result to FIZZServerStatusImpl.Create, and then raises its own event. The comment in ServerActive already warns that a change to the status format affects all three copies. Since this work reshapes the native bridge anyway, I move the two steps into one private static helper that takes the JSON string and returns the FIZZServerStatus. Each handler becomes a single conversion call followed by its unchanged Invoke.

The helper does exactly what the three copies did, in the same order. Any exception MakeJSONClass or Create throws today is still thrown at the same point, before the event is raised. That comment becomes false once the duplication is gone, so I rewrite it to say the conversion is shared.

The handlers keep their names, signatures, protected static visibility and MonoPInvokeCallback attributes. The attribute must still name the delegate type that native code calls through, and that is unchanged. The socket handlers need nothing at all. The constructor stays empty, and no import changes: JSONClass is still used, now inside the helper. The delegate fields need a doc comment and the one on RegisterCallbacks needs updating, because it currently describes method-group conversion as the mechanism. Afterwards they should explain that the fields are what keep the delegates reachable, and that the delegates are created once and reused.

For a concrete picture, consider one call to RegisterCallbacks followed by a second. Today, after the first call _socketConnectedDelegate is null, and native code holds a pointer derived from an unreachable delegate. The second call produces another unreachable delegate, and the field is still null.

With the new lines, after the first call all five fields are non-null. Native code holds pointers derived from those exact objects. After the second call each field refers to the same object as before, so a ReferenceEquals check across the two calls holds, and the five native functions received identical arguments both times.

For a server-status payload, any given JSON string sent to ServerActive today yields the event argument FIZZServerStatusImpl.Create(FIZZJSONParser.MakeJSONClass(json)). Afterwards it yields the same value through the helper. The same holds for the suspension-imminent and suspended events.

A test should pin down three things. First, after RegisterCallbacks the five private static fields are non-null; this can be checked by reflection in an editor test where the native calls are stubbed. Second, a second call leaves each field pointing at the same instance. Third, invoking each of the three status handlers with one payload string yields an equivalent FIZZServerStatus on the matching event. Concurrent calls from two threads should also end with a single instance per field.

@@ -25,11 +25,23 @@
         private delegate void ServerSuspendedDelegate(string serverStatusJson);
         private delegate void ServerSuspensionImminentDelegate(string serverStatusJson);
 
+        /// <summary>
+        /// Delegate instances handed to native code. Native code keeps only a raw function pointer,
+        /// so these references are what stop the garbage collector from reclaiming the delegates
+        /// while native code may still call through them. Each one is created once and reused by
+        /// every registration.
+        /// </summary>
         private static SocketConnectedDelegate _socketConnectedDelegate;
         private static SocketDisconnectedDelegate _socketDisconnectedDelegate;
         private static ServerActiveDelegate _serverActiveDelegate;
         private static ServerSuspensionImminentDelegate _serverSuspensionImminentDelegate;
         private static ServerSuspendedDelegate _serverSuspendedDelegate;
+
+        /// <summary>
+        /// Serialises creation of the shared delegates and their registration with native code,
+        /// since the fields above are shared by every listener instance.
+        /// </summary>
+        private static readonly object _registrationLock = new object();
 
         /// <summary>
         /// "__Internal" binds to functions linked statically into the app executable rather than to
@@ -55,16 +67,26 @@
         }
 
         /// <summary>
-        /// Passes each static handler to its native registration function; each method group is
-        /// converted to the matching private delegate type declared above.
+        /// Passes each static handler to its native registration function. The delegates are
+        /// created on the first call, stored in the static fields above so they stay reachable,
+        /// and the same instances are passed again on every later call.
         /// </summary>
         public void RegisterCallbacks()
         {
-            _RegisterSocketConnectedCallback(SocketConnected);
-            _RegisterSocketDisconnectedCallback(SocketDisconnected);
-            _RegisterServerActiveCallback(ServerActive);
-            _RegisterServerSuspensionImminentCallback(ServerSuspensionImminent);
-            _RegisterServerSuspendedCallback(ServerSuspended);
+            lock (_registrationLock)
+            {
+                _socketConnectedDelegate = _socketConnectedDelegate ?? new SocketConnectedDelegate(SocketConnected);
+                _socketDisconnectedDelegate = _socketDisconnectedDelegate ?? new SocketDisconnectedDelegate(SocketDisconnected);
+                _serverActiveDelegate = _serverActiveDelegate ?? new ServerActiveDelegate(ServerActive);
+                _serverSuspensionImminentDelegate = _serverSuspensionImminentDelegate ?? new ServerSuspensionImminentDelegate(ServerSuspensionImminent);
+                _serverSuspendedDelegate = _serverSuspendedDelegate ?? new ServerSuspendedDelegate(ServerSuspended);
+
+                _RegisterSocketConnectedCallback(_socketConnectedDelegate);
+                _RegisterSocketDisconnectedCallback(_socketDisconnectedDelegate);
+                _RegisterServerActiveCallback(_serverActiveDelegate);
+                _RegisterServerSuspensionImminentCallback(_serverSuspensionImminentDelegate);
+                _RegisterServerSuspendedCallback(_serverSuspendedDelegate);
+            }
         }
 
         /// <summary>
@@ -87,11 +109,9 @@
         [MonoPInvokeCallback(typeof(ServerActiveDelegate))]
         protected static void ServerActive(string serverStatusJson)
         {
-            // Parses the native JSON payload into an object. The suspension-imminent and suspended
-            // handlers repeat the same parse-then-Create steps, so a change to the status format
-            // affects all three.
-            JSONClass serverStatusJsonClass = FIZZJSONParser.MakeJSONClass(serverStatusJson);
-            FIZZServerStatus serverStatus = FIZZServerStatusImpl.Create(serverStatusJsonClass);
+            // Converts the native JSON payload into an object. All three server-status handlers
+            // share ParseServerStatus, so a change to the status format is made in one place.
+            FIZZServerStatus serverStatus = ParseServerStatus(serverStatusJson);
 
             FIZZEvents.OnServerActive.Invoke(serverStatus);
         }
@@ -99,8 +119,7 @@
         [MonoPInvokeCallback(typeof(ServerSuspensionImminentDelegate))]
         protected static void ServerSuspensionImminent(string serverStatusJson)
         {
-            JSONClass serverStatusJsonClass = FIZZJSONParser.MakeJSONClass(serverStatusJson);
-            FIZZServerStatus serverStatus = FIZZServerStatusImpl.Create(serverStatusJsonClass);
+            FIZZServerStatus serverStatus = ParseServerStatus(serverStatusJson);
 
             FIZZEvents.OnServerSuspensionImminent.Invoke(serverStatus);
         }
@@ -108,10 +127,20 @@
         [MonoPInvokeCallback(typeof(ServerSuspendedDelegate))]
         protected static void ServerSuspended(string serverStatusJson)
         {
-            JSONClass serverStatusJsonClass = FIZZJSONParser.MakeJSONClass(serverStatusJson);
-            FIZZServerStatus serverStatus = FIZZServerStatusImpl.Create(serverStatusJsonClass);
+            FIZZServerStatus serverStatus = ParseServerStatus(serverStatusJson);
 
             FIZZEvents.OnServerSuspended.Invoke(serverStatus);
         }
+
+        /// <summary>
+        /// Parses a server-status JSON string from native code into a JSONClass and converts it to
+        /// a FIZZServerStatus; shared by the three server-status handlers.
+        /// </summary>
+        private static FIZZServerStatus ParseServerStatus(string serverStatusJson)
+        {
+            JSONClass serverStatusJsonClass = FIZZJSONParser.MakeJSONClass(serverStatusJson);
+
+            return FIZZServerStatusImpl.Create(serverStatusJsonClass);
+        }
     }
 }
